The placement tests check the gem budget rules only in fragments. Nothing shows that the two players spend from separate budgets. Nothing checks that a player's grid refuses a click from the other team in two-player mode. Nothing checks that a budget set with Set is the limit later placements run against. Nothing checks that gems handed back by a removal make room for a soldier that was refused before. Several steps are also never checked against the on-screen counters.

These budget rules decide what each side can field before a battle. They should be pinned down in both modes.

The file drives the placement screen through click, pick and type lines and reads back the BattlePlacement, its TeamA and TeamB lists, and its gem counters. Budget rules are the core of this screen, yet they are tested in pieces. The only refusal for going over budget happens in single player. There, two Bazookas spend 300 of 400 and a third, needing 450, leaves A_0_2 empty. The only grid-ownership check happens in sandbox, where a click on B_0_0 while team A is selected changes nothing. Two-player mode has its own CurrentAGems and CurrentBGems and its own PlayerOneGems and PlayerTwoGems labels, but no test makes one team spend enough for the other team's independence to matter.

The budget test has the same gap. TwoPlayersSwitchTeamAndSetTheirBudget types 300, confirms with Set, and checks that TotalAGems and TotalBGems both read 300 and the labels read "0 / 300". It stops there. A Set that changed only the displayed totals and left the placement check on the old 500 would pass. The test should go on and place soldiers against the new limit.

Removal is only half covered. RemovingAndClearingGiveGemsBack shows that removing B_0_0 leaves 50 spent. It never shows that returned gems count when the next soldier is placed. It also never checks PlayerOneGems after the removal, or PlayerTwoGems after ClearCurrentGrid, and it never looks at the icons once the grids are cleared.

I will keep everything in this one file and stay with the commands it already uses. Those are SwitchTeam with a team name, ToggleGridFunctions with a boolean, SelectCharacter, ToggleGridCell, and the Text, Clickable and Player.Find readers. "SwitchTeam TeamA" and "ToggleGridFunctions true" are the counterparts of the forms used today. The command layer probably parses those arguments the same way, but that is worth confirming when the tests first run.

For two-player independence I will add a new test rather than stretch an existing one. Bazooka costs 150, so the numbers separate cleanly. Under "play 2", clicks on A_0_0, A_0_1 and A_0_2 spend 450 of team A's 500. A fourth on A_1_0 would need 600 and must be refused, leaving (3, 450) and a disabled A_1_0 icon. Then I switch to TeamB, where CurrentBGems is still 0, and click team A's free A_1_1. The order matters. If team B first spent 450, a refusal on A_1_1 could come from the budget rather than from grid ownership, and the test would prove nothing. With team B at zero, only the ownership rule can explain the refusal. After that, team B places three Bazookas of its own. That can only succeed if team B's budget ignores team A's 450. Both labels should then read "450 / 500". The existing removal test relies on the selected character surviving SwitchTeam, so I do not reselect Bazooka.

For the Set test, after the reset I switch to TeamB and reselect the Rifleman, since Set resets placements and I do not want to depend on which team or character stays selected. Then I place on B_0_0, B_0_1, B_0_2 and B_1_0. Today's lines establish 100 per Rifleman. Under a 300 budget the first three spend exactly 300 and the fourth would need 400. The expected result is (3, 300), "300 / 300", and an empty B_1_0. This also pins the boundary where spending equal to the total is allowed. The single-player case never reaches that edge, and I think it is the intended rule: a budget you can fill exactly is what a player expects.

For freed gems I add a single-player test, because that mode has the GemsFill bar and a known fill formula (50 / 400 gives 0.125 today). The steps are: Bazookas on A_0_0 and A_0_1, a refused one on A_0_2, then ToggleGridFunctions false and a click on A_0_0. That should leave one soldier and 150 gems, the label "150 / 400", and a fill of 0.375. Still in removal mode, a click on the empty A_0_2 must neither place nor refund, so the counters stay (1, 150). After ToggleGridFunctions true, the same A_0_2 that was refused at 450 now fits at 300. The result should be (2, 300), an enabled icon, "300 / 400" and a fill of 0.75. Both fill values are exact in binary floating point, so Assert.Equal on floats is safe, as it already is for 0.125.

The removal test gets extra checks in the same spots where it already asserts. After B_0_0 is removed, the B_0_1 icon must stay on and PlayerOneGems must still read "100 / 500". After ClearCurrentGrid, the labels should read "100 / 500" and "0 / 500". The B_0_1 icon must be off and A_0_1 must stay on. That shows the clear touched only team B's grid on screen as well as in the lists. After ClearGrid, the A_0_0 icon must be off and CurrentBGems must stay 0.

The budget input test already turns Set off for each bad entry, but it never checks that the valid 300 turned Set on in the first place. Its comment assumes it. If CheckGemsAmount never enabled Set, the four Assert.False calls would pass vacuously. I split the Play call so Clickable("Set") is asserted true after the 300 and false after the bad text. I also check TotalBGems alongside TotalAGems at the end, since Set changes both.

Every existing assertion stays as it is. Only new ones are added, and the loop in the input test keeps its false check. The header comment still describes the file, but I will extend its phrase about two-player budget rules to mention separate team budgets and gems freed by removal, so the summary matches what the tests now cover.

Here is a worked example under today's lines. "play 2" with three Bazookas on team A, followed by a switch to team B, is never exercised. So a mistake that charged both teams from one counter would give PlayerTwoGems "450 / 500" before team B places anything, and no test would fail. With the new test, the combined assertion expects (3, 3, 450, 450) and the label pair ("450 / 500", "450 / 500") only after team B has placed its own three. A shared counter would stop team B before its first Bazooka and fail the count check. Likewise, a Set that left the limit at 500 would let the fourth Rifleman land and give (4, 400), which fails against the expected (3, 300).

One thing I cannot settle from these lines is the grid size under "play 2". The existing two-player tests address B_2_2, so a 3 by 3 grid is probably available there. I only use cells inside that range, which keeps A_1_0, A_1_1 and B_1_0 valid.

@@ -1,6 +1,8 @@
 /*
  * Checks the placement screen before a battle: the panels each mode shows, the gems a placed or
- * removed soldier costs, the two-player budget rules, and buying locked characters with coins.
+ * removed soldier costs, the two-player budget rules (each team spending from its own total, a
+ * typed budget becoming the placement limit, removed soldiers freeing gems for new ones), and
+ * buying locked characters with coins.
  * Tests drive it with click, pick and type lines and read back the BattlePlacement found by
  * Placement(), its team lists and gem counters, and the cell icons and labels. Writing
  * SaveData.json before StartGame seeds the coins for the purchase tests.
@@ -70,13 +72,20 @@
         Assert.Equal((2, 1, 50), (bp.TeamA.Count, bp.TeamB.Count, bp.CurrentBGems));
         Assert.Equal("50 / 500", Text("PlayerTwoGems"));
         Assert.False(Player.Find("B_0_0/Icon").GetComponent<Image>().enabled);
+        Assert.True(Player.Find("B_0_1/Icon").GetComponent<Image>().enabled);
+        Assert.Equal("100 / 500", Text("PlayerOneGems"));
         // ClearCurrentGrid empties only team B, the team now selected, and gives its 50 gems back;
         // ClearGrid then empties team A too.
         Play("click Placement ClearCurrentGrid");
         Assert.Equal((2, 0, 100, 0), (bp.TeamA.Count, bp.TeamB.Count, bp.CurrentAGems, bp.CurrentBGems));
+        Assert.Equal(("100 / 500", "0 / 500"), (Text("PlayerOneGems"), Text("PlayerTwoGems")));
+        Assert.False(Player.Find("B_0_1/Icon").GetComponent<Image>().enabled);
+        Assert.True(Player.Find("A_0_1/Icon").GetComponent<Image>().enabled);
         Play("click Placement ClearGrid");
         Assert.Equal((0, 0), (bp.TeamA.Count, bp.CurrentAGems));
+        Assert.Equal(0, bp.CurrentBGems);
         Assert.Equal("0 / 500", Text("PlayerOneGems"));
+        Assert.False(Player.Find("A_0_0/Icon").GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -91,6 +100,34 @@
         Play("type GemsInput 300", "click GemsInput CheckGemsAmount", "click Set SetMultiplayerGemsAmount");
         Assert.Equal((300, 300, 0, 0, 0), (bp.TotalAGems, bp.TotalBGems, bp.CurrentAGems, bp.CurrentBGems, bp.TeamB.Count));
         Assert.Equal(("0 / 300", "0 / 300"), (Text("PlayerOneGems"), Text("PlayerTwoGems")));
+        // The new 300 is also the limit placements are checked against: three Riflemen fill team
+        // B's budget exactly and a fourth on B_1_0, needing 400, is refused.
+        Play("click Placement SwitchTeam TeamB", "click Rifleman SelectCharacter", "click B_0_0 ToggleGridCell",
+            "click B_0_1 ToggleGridCell", "click B_0_2 ToggleGridCell", "click B_1_0 ToggleGridCell");
+        Assert.Equal((3, 300), (bp.TeamB.Count, bp.CurrentBGems));
+        Assert.Equal("300 / 300", Text("PlayerTwoGems"));
+        Assert.False(Player.Find("B_1_0/Icon").GetComponent<Image>().enabled);
+    }
+
+    [Fact]
+    public void TwoPlayersSpendFromSeparateBudgets()
+    {
+        // Bazooka costs 150: three on team A spend 450 of its 500 and a fourth on A_1_0, needing
+        // 600, is refused.
+        StartGame("play 2", "click Bazooka SelectCharacter", "click A_0_0 ToggleGridCell", "click A_0_1 ToggleGridCell",
+            "click A_0_2 ToggleGridCell", "click A_1_0 ToggleGridCell");
+        BattlePlacement bp = Placement();
+        Assert.Equal((3, 450), (bp.TeamA.Count, bp.CurrentAGems));
+        Assert.False(Player.Find("A_1_0/Icon").GetComponent<Image>().enabled);
+        // With team B selected and nothing spent, a click on team A's free A_1_1 places nothing
+        // and charges neither team.
+        Play("click Placement SwitchTeam TeamB", "click A_1_1 ToggleGridCell");
+        Assert.Equal((3, 0, 450, 0), (bp.TeamA.Count, bp.TeamB.Count, bp.CurrentAGems, bp.CurrentBGems));
+        Assert.False(Player.Find("A_1_1/Icon").GetComponent<Image>().enabled);
+        // Team B starts from its own 0 and fits three Bazookas despite team A's 450.
+        Play("click B_0_0 ToggleGridCell", "click B_0_1 ToggleGridCell", "click B_0_2 ToggleGridCell");
+        Assert.Equal((3, 3, 450, 450), (bp.TeamA.Count, bp.TeamB.Count, bp.CurrentAGems, bp.CurrentBGems));
+        Assert.Equal(("450 / 500", "450 / 500"), (Text("PlayerOneGems"), Text("PlayerTwoGems")));
     }
 
     [Fact]
@@ -115,6 +152,29 @@
     }
 
     [Fact]
+    public void RemovedSoldierFreesGemsForAnother()
+    {
+        // Two Bazookas spend 300 of 400 and a third on A_0_2 is refused; removing the one on A_0_0
+        // brings the spent gems down to 150.
+        StartGame("play 1 1", "click Bazooka SelectCharacter", "click A_0_0 ToggleGridCell", "click A_0_1 ToggleGridCell",
+            "click A_0_2 ToggleGridCell", "click Placement ToggleGridFunctions false", "click A_0_0 ToggleGridCell");
+        BattlePlacement bp = Placement();
+        Assert.Equal((1, 150), (bp.TeamA.Count, bp.CurrentAGems));
+        Assert.Equal("150 / 400", Text("SinglePlayer/Gems"));
+        Assert.Equal(0.375f, Player.Find("GemsFill").GetComponent<Image>().fillAmount);
+        // Still in removal mode, a click on the empty A_0_2 neither places nor refunds anything.
+        Play("click A_0_2 ToggleGridCell");
+        Assert.Equal((1, 150), (bp.TeamA.Count, bp.CurrentAGems));
+        Assert.False(Player.Find("A_0_2/Icon").GetComponent<Image>().enabled);
+        // Back in placing mode the Bazooka refused before now fits on A_0_2 at 300 of 400.
+        Play("click Placement ToggleGridFunctions true", "click A_0_2 ToggleGridCell");
+        Assert.Equal((2, 300), (bp.TeamA.Count, bp.CurrentAGems));
+        Assert.True(Player.Find("A_0_2/Icon").GetComponent<Image>().enabled);
+        Assert.Equal("300 / 400", Text("SinglePlayer/Gems"));
+        Assert.Equal(0.75f, Player.Find("GemsFill").GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
     public void GemsInputRefusesEmptyNonNumericOrNonPositiveBudget()
     {
         StartGame("play 2");
@@ -122,12 +182,15 @@
         {
             // Each bad entry follows a valid 300 so Set has just been turned on; the check must
             // turn it off again for empty, non-numeric, zero and negative text.
-            Play("type GemsInput 300", "click GemsInput CheckGemsAmount", "type GemsInput " + text, "click GemsInput CheckGemsAmount");
+            Play("type GemsInput 300", "click GemsInput CheckGemsAmount");
+            Assert.True(Clickable("Set"));
+            Play("type GemsInput " + text, "click GemsInput CheckGemsAmount");
             Assert.False(Clickable("Set"));
         }
         Play("click Set SetMultiplayerGemsAmount");
         Assert.Contains("Set can't be clicked now", Printed);
         Assert.Equal(500, Placement().TotalAGems);
+        Assert.Equal(500, Placement().TotalBGems);
     }
 
     [Fact]
